SetMissions builds the set of missions in play in three unrelated ways, one for arcade, one for a level played before and one for a new level. PrepareToRun then compares an index with the length of that set, which is only right if the set is always the front of the level's list. Nothing but a comment ties the two together, so a new rule could easily break the match. Please simplify this so that the rule is only about how many missions are in play. Callers must notice nothing: same missions, same order, same failure for a new level with an empty list.

SetMissions copies the incoming list into _allMissionsFromLevel and then picks _currentMissions through a three-way branch. Arcade gets a new empty array, a level whose UID is in SavedLevels gets a second full copy, and any other level gets a one-element array built from missions[0]. Each branch does its own array construction and its own assignment, though the only thing that really differs between them is how many missions are taken.

That matters because of PrepareToRun. It walks _allMissionsFromLevel and passes i < _currentMissions.Length to each mission, so it never looks at which missions are in the current set, only at how many there are. This is correct as long as the current set is a prefix of the full list. Today all three branches happen to produce a prefix, and a comment in PrepareToRun says so, but the shape of the code does not enforce it. Somebody who adds a branch that picks, say, the second mission would get an array of length 1 and the observer logic would go to mission 0.

So I want to split the decision from the copying. One private method, CountMissionsInPlay, answers how many missions are in play given the story save, the level UID and the length of the list. Another, TakeFirst, copies that many entries from the front. SetMissions then has one assignment for _currentMissions, and any future rule expressed as a count is a prefix by construction. PrepareToRun can keep its comparison exactly as it is, since that comparison is the natural counterpart of a count.

The alternative that the code suggests is to have PrepareToRun check whether each mission is contained in _currentMissions. That would drop the dependency on order, but it changes the meaning if the same mission is listed twice, and it leaves the three constructions in SetMissions where they are. Storing the count in a field beside the array is also possible, but then two pieces of state have to agree, which is the same kind of problem again. Deriving the array from the count in one place is smaller and leaves the serialized fields alone.

For the copy itself, the tempting line is LINQ's Take followed by ToArray, as System.Linq is already in use for ToArray. It is not equivalent, though. With an empty list on a new level, missions[0] throws an IndexOutOfRangeException today, whereas Take(1) would quietly return an empty array. Array.Copy would throw, but an ArgumentException instead. A plain indexed loop keeps the present exception, and because the throw comes before the assignment, _currentMissions still keeps its previous contents while _allMissionsFromLevel has already been replaced, just as now. I note this on TakeFirst so that nobody tidies it into Take by accident.

Take a list of three missions A, B and C. On a new level outside arcade, the present code goes to the last branch and yields an array holding only A; with the new lines the count is 1 and TakeFirst copies A. PrepareToRun passes true for index 0 and false for 1 and 2 in both cases. If the level's UID is already in SavedLevels, the present code copies the whole list, and the new count of 3 gives A, B, C in the same order. In arcade the count is 0, the loop does not run, and the result is an empty array as before.

A few details need to hold. The arcade check must still come first, so that a level played before has no missions in play during arcade. _currentMissions must remain its own array and not share the instance with _allMissionsFromLevel, which TakeFirst guarantees because it always allocates. A null list still fails at missions.ToArray() before missions.Length is read. The assignments also stay inside the storySave != null check, so a missing story save leaves both arrays untouched.

Callers see no difference. HUDMissions indexes CurrentMissions up to its Length, and MissionManager calls SetMissions with the level's UID and missions, then PrepareToRun, and loops over CurrentMissions. The signatures and the contents of the array stay the same for all of that. What does have to move with the code is the comments: the rule about arcade, played and new levels belongs on the counting method, the header should speak of the leading part of the list, and the _currentMissions field deserves a word about what PrepareToRun relies on.

A test should pin down the three counts with a three-mission list, checking both the contents and the order of CurrentMissions, and arcade combined with a level that is already saved. It should also fix the empty list: an IndexOutOfRangeException on a new level, but an empty CurrentMissions for a level played before or in arcade. How easily a ReactiveSavedGame can be set up in a test still has to be checked.

@@ -1,6 +1,6 @@
 /*
- * Asset that holds a level's full mission list and the subset now in play, which SetMissions picks
- * from the story save. PrepareToRun then arms each mission and ResetMissions undoes that, so
+ * Asset that holds a level's full mission list and the leading part now in play, which SetMissions
+ * sizes from the story save. PrepareToRun then arms each mission and ResetMissions undoes that, so
  * SetMissions has to run first.
  */
 using System;
@@ -10,6 +10,8 @@
 [CreateAssetMenu(fileName = "CurrentLevelMissions", menuName = "Missions/CurrentLevelMissions")]
 public class CurrentLevelMissions : CustomScriptableObject
 {
+    // SetMissions fills this with the leading entries of _allMissionsFromLevel, and PrepareToRun
+    // relies on that.
     [SerializeField] private MissionDefinition[] _currentMissions;
     [SerializeField] private MissionDefinition[] _allMissionsFromLevel;
 
@@ -36,29 +38,16 @@
         if (storySave != null)
         {
             _allMissionsFromLevel = missions.ToArray();
-            // Arcade runs no missions, though MissionManager.Start sets them up there too. A level
-            // that has been played before exposes all its missions. A new level exposes only the
-            // first one, and an empty missions array throws here.
-            if (storySave.ArcadeModeInfo.SessionInfo.InArcadeMode)
-            {
-                _currentMissions = new MissionDefinition[0];
-            }
-            else if (storySave.SavedLevels.Exists(x => x.LevelUID.Equals(levelUID)))
-            {
-                _currentMissions = missions.ToArray();
-            }
-            else
-            {
-                _currentMissions = new[] {missions[0]};
-            }
+            var missionsInPlay = CountMissionsInPlay(storySave, levelUID, missions.Length);
+            _currentMissions = TakeFirst(missions, missionsInPlay);
         }
     }
 
     public void PrepareToRun()
     {
         // Only the first CurrentMissions.Length entries get observer logic. This matches because
-        // SetMissions builds the current set as none, the first, or all of the list. Example:
-        // three missions on a new level give a length of 1, so only mission 0 observes.
+        // SetMissions always copies the current set from the front of the list. Example: three
+        // missions on a new level give a length of 1, so only mission 0 observes.
         for (var i = 0; i < _allMissionsFromLevel.Length; i++)
         {
             var mission = _allMissionsFromLevel[i];
@@ -76,4 +65,29 @@
         // subscriptions.
         OnSaveMissionCompleted.ClearAllEvents();
     }
+
+    // How many missions, counted from the front of the level's list, are in play. Arcade runs no
+    // missions, though MissionManager.Start sets them up there too. A level that has been played
+    // before exposes all its missions, and a new level exposes only the first one.
+    private static int CountMissionsInPlay(StorySave storySave, string levelUID, int missionCount)
+    {
+        if (storySave.ArcadeModeInfo.SessionInfo.InArcadeMode)
+        {
+            return 0;
+        }
+
+        return storySave.SavedLevels.Exists(x => x.LevelUID.Equals(levelUID)) ? missionCount : 1;
+    }
+
+    // Throws when the list is shorter than count, as for a new level with an empty list.
+    private static MissionDefinition[] TakeFirst(MissionDefinition[] missions, int count)
+    {
+        var taken = new MissionDefinition[count];
+        for (var i = 0; i < count; i++)
+        {
+            taken[i] = missions[i];
+        }
+
+        return taken;
+    }
 }
